The SPF service only understands replies that put document masters at their top level. When the server groups a reply below other objects, such as the factories the user may see, the product list comes back empty. The part tree and the revision lookup then take whatever object comes first instead of the part that was asked for, so the current revisions and the Q-DAS part list come out empty or wrong. Masters should be found wherever they sit in a reply. A product listed under two factories should appear once. Flat replies must give exactly what they give today.

Three public queries each read the reply of one request through ReplyStructure, and all three look only at its top level. GetProductsList keeps the top-level objects whose ClassDefinitionUID is "SPFDesignDocMaster" and ignores everything below them. Its own comment admits that masters nested below other objects are not found. GetProductPartTree takes the first top-level object as the product. GetRevisions takes the first top-level object that is not a revision as the part's master.

The method summary says the list is "the products of the factories the user may see". A reply like that may well put each master below its factory. Take the reply [Factory F{Master M1, Master M2}]. Today GetProductsList returns an empty list and caches it for the whole session. GetCurrentRevisions loops over that list, so it finds nothing, and GetQdasPartsList returns nothing either. Nothing raises an error. The user just sees no products.

The same shape breaks GetRevisions. Take the reply [F{M1{RevA}}] for part M1. The master becomes F, because F is the first non-revision at the top. The returned revisions would point at a RENVATECPart built from the factory. The nodes searched are F and its child M1, and neither is a revision, so RevA is never reached and the result is empty. GetProductPartTree has the same problem in a milder form: if anything other than the product comes first, the tree is built from that object.

Each method needs something a little different, so I will write two small recursive helpers instead of flattening the whole reply.

The first helper collects masters for the product list. It walks the nodes depth first in reply order. When it meets a master it adds it and does not go below it. When it meets anything else it goes into that node's children. Stopping at a master matters. Below a master there are revisions, and in other replies possibly the masters of sub-assemblies, and those must not become products. Today they never do, because only the top level is read.

The second helper finds the first node that matches a condition, depth first in reply order. GetProductPartTree and GetRevisions both use it to find the node whose UID is the UID they were given. GetRevisions also requires that node not to be a revision. GetCurrentRevisions passes the product's UID to GetRevisions, so looking the master up by that UID is the natural test. It is better than guessing by position.

Why look up by UID instead of simply searching deeper for the first master? A reply may hold more than one master, and only the requested one is the right parent for the revisions. The UID is the one thing the caller actually told us. For the case where the UID is not found, I keep the old rule as a fallback: the first top-level object for the tree, and the first top-level non-revision for the revisions. Any reply that works today still gives the same node. When the requested node is the first top-level object, the depth-first search returns it before looking anywhere else.

Duplicates need a rule. A product that two factories both list would appear twice in a nested walk. So the collector remembers the UIDs it has already seen in a HashSet, and keeps only the first occurrence. A flat reply that happened to repeat a master would also shrink to one entry. I count that as part of the same fix: every product appears once. The task says so only for a product listed under two factories, so callers are not surprised.

For a flat reply, the order of products does not change. The top-level masters are visited in the same order as the old Where filter. Non-master top-level objects were skipped before. Now they are entered, but only masters below them can be added, and before the fix none were added from there at all. The ordering rule of GetRevisions is also unchanged. Top-level revisions still come first, then the master's children. With [F{M1{RevA, RevB}}, RevC], the result is RevC, RevA, RevB, which is exactly what the existing comment describes. The only difference is that the master is now M1 and not F.

GetProductPartTree gains the same lookup. Take the reply [Other X, M1{...}] when M1 is requested. The tree is now built from M1 instead of X. An empty reply still gives null, because both the search and the fallback find nothing. ToPartTree itself stays as it is. It is handed the product's node just as before, and its DocumentClasses filter and HasChildren rule still apply below that node.

Some things depend on this and need no change of their own. GetCurrentRevisions reads GetProductsList and GetRevisions, so nested products now get their current revision and their dimensions. GetQdasPartsList follows from that. The cached list is still the instance returned to every caller, and RenvatecPart still points at the cached product objects.

Recursion depth follows the depth of the reply, just as ToPartTree already does. Replies from the server are trees, so the walk ends. The comments at the three places state the old top-level rule, so they have to be rewritten to describe the search and the fallback.

A test should pin down several cases. A reply with masters under two factories, one master under both, gives each product once, in reply order. A flat reply gives the same list and order as today. A master's own children are never taken as products. GetRevisions with [F{M1{RevA}}] for M1 returns RevA, with its part built from M1. GetProductPartTree with the product below another object is rooted at the product. When no node carries the UID, both methods still fall back to the first top-level object as before.

@@ -116,23 +116,70 @@
             if (products == null)
             {
                 Connect.GetDefaultProducts();
-                // Only top-level objects of the reply are checked; masters nested below other
-                // objects are not found.
-                products = ReplyStructure().Cast<StructuredObject>()
-                    .Where(s => s.IObject.ClassDefinitionUID == "SPFDesignDocMaster")
-                    .Select(s => new RENVATECPart(s.IObject)).ToList();
+                // Masters are collected at any depth of the reply, in the order they are met, so
+                // products listed below their factory are found as well as top-level ones.
+                var masters = new List<IObject>();
+                CollectMasters(ReplyStructure().Cast<StructuredObject>(), masters, new HashSet<string>());
+                products = masters.Select(m => new RENVATECPart(m)).ToList();
             }
             return products;
         }
 
         /// <summary>
+        /// Adds the document masters among the nodes and below them to the list, depth first in
+        /// reply order.
+        /// </summary>
+        private static void CollectMasters(IEnumerable<StructuredObject> nodes, List<IObject> masters, HashSet<string> seen)
+        {
+            foreach (StructuredObject node in nodes)
+            {
+                if (node.IObject.ClassDefinitionUID == "SPFDesignDocMaster")
+                {
+                    // A master listed more than once (for instance below two factories) becomes one
+                    // product; the search stops at a master, so what lies below it is never taken
+                    // as a product.
+                    if (seen.Add(node.IObject.UID))
+                    {
+                        masters.Add(node.IObject);
+                    }
+                }
+                else
+                {
+                    CollectMasters(node.Children.Cast<StructuredObject>(), masters, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node, depth first in reply order, that matches; null when none does.
+        /// </summary>
+        private static StructuredObject FindNode(IEnumerable<StructuredObject> nodes, Func<StructuredObject, bool> match)
+        {
+            foreach (StructuredObject node in nodes)
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+                StructuredObject found = FindNode(node.Children.Cast<StructuredObject>(), match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The product with the parts of its assembly below it, level by level.
         /// </summary>
         public RENVATECPart GetProductPartTree(string productUid)
         {
             Connect.GetProductAssembly(productUid);
-            // The first top-level object is taken as the product; an empty reply gives null.
-            StructuredObject root = ReplyStructure().Cast<StructuredObject>().FirstOrDefault();
+            List<StructuredObject> roots = ReplyStructure().Cast<StructuredObject>().ToList();
+            // The product's own node is looked for at any depth by its UID; without it the first
+            // top-level object is taken as the product, and an empty reply gives null.
+            StructuredObject root = FindNode(roots, s => s.IObject.UID == productUid) ?? roots.FirstOrDefault();
             return root == null ? null : ToPartTree(root);
         }
 
@@ -159,9 +206,11 @@
         {
             Connect.GetPartInfoForProductView(partUid);
             List<StructuredObject> roots = ReplyStructure().Cast<StructuredObject>().ToList();
-            // The first top-level object that is not a revision is taken as the master; any
-            // further non-revisions are ignored.
-            StructuredObject master = roots.FirstOrDefault(s => !IsRevision(s.IObject));
+            // The part's own master is looked for at any depth by its UID; without it the first
+            // top-level object that is not a revision is taken as the master. Any further
+            // non-revisions are ignored.
+            StructuredObject master = FindNode(roots, s => s.IObject.UID == partUid && !IsRevision(s.IObject))
+                ?? roots.FirstOrDefault(s => !IsRevision(s.IObject));
             RENVATECPart part = master == null ? new RENVATECPart { UID = partUid } : new RENVATECPart(master.IObject);
             // Top-level revisions come first, then those under the master: a reply of
             // [Master{RevA, RevB}, RevC] yields RevC, RevA, RevB.
